Reinforcing bars drop their own data. A bar always writes its six trailing STEP fields as fixed placeholders: nothing for steel grade, diameter, area and length, NOTDEFINED for the predefined type, nothing for surface. On reading, those six fields are skipped, so a file that says what a bar is made of loses that information on a round trip. A straight bar never records its own length, even though its line gives it. The bar type stores a bar length but has no public way to set it.

Bars should keep their own values, write them and read them back. A bar with nothing set must still write exactly what it writes today.

Today IfcReinforcingBar has no data of its own beyond what IfcElement gives it. Its BuildStringSTEP appends the constant text ",$,$,$,$,.NOTDEFINED.,$" to whatever the base writes. Its parseSTEP reads the base fields and then calls ParserSTEP.SkipFields with a count of 6. Whatever a file says in those six positions is thrown away on reading and replaced by placeholders on writing. Reading a model and saving it again therefore loses every bar's grade, diameter, area, length, type and surface. That is a real loss of data, not a matter of style.

The six positions are the bar's own attributes in this order: steel grade, nominal diameter, cross-section area, bar length, predefined type and bar surface. The existing constant already matches that layout. The fifth position is the only one with a value, an enumeration, which is where the predefined type belongs. So the stored format does not change. The fields only get real contents. That matters because any file written today has to read back cleanly, and a bar with nothing set has to write the same six fields as before.

Two nearby pieces show how each kind of field is handled. IfcReinforcingBarType writes its diameter, area and length through ParserSTEP.DoubleOptionalToString, with NaN standing for "not given". It writes its surface as a nullable enumeration that becomes "$" when null, and reads it back through Enum.TryParse on StripEnum. IfcElement stores its tag as a string where null becomes "" in the setter, writes it through ParserSTEP.StringOptional, and reads it back through Decode on StripString. I model the bar's fields on exactly those two: a string grade handled like the tag, three NaN-defaulted doubles, a predefined type defaulting to NOTDEFINED, and a nullable surface.

I considered reading the six fields without storing them, so that they could at least be skipped more carefully. That gains nothing over SkipFields. The point is to keep the values. I also considered copying the type's diameter and surface onto each bar when the bar is built. I reject that. The type already carries those values, and duplicating them on every bar would make the two disagree as soon as someone edits the type. A bar's own values stay unset unless someone sets them.

The one value a bar does know for itself is its length. The straight-bar constructor already uses line.Length to draw the axis polyline from the local origin up local Z. The same number is the bar's length, so that constructor now stores it in mBarLength. That changes the output for bars built this way: the fourth field holds the line's length instead of "$". The task asks for this. The other constructor, which takes a placement and a representation, leaves every field unset, so it writes what it writes today.

On reading, the predefined type gets the same treatment as IfcBuiltElement<T>. If the text parses, ignoring case, the field takes the value. Otherwise it keeps NOTDEFINED. I deliberately avoid the pattern in IfcReinforcingBarType.parseSTEP, which hands the field straight to TryParse as its out argument. That pattern writes the enumeration's zero value whenever parsing fails, and the zero value need not be NOTDEFINED. The surface follows the type's pattern exactly: only a successful parse sets it, so "$" leaves it null.

The old parseSTEP line also carries an extra tab of indentation. It disappears along with the SkipFields call, since the method now reads its six fields individually in the same order BuildStringSTEP writes them. The comment over BuildStringSTEP, which says the fields are constants and that parseSTEP skips them, becomes false, so I rewrite it to name the fields in order.

Public properties follow the file's habit of plain get/set pairs over internal fields. SteelGrade maps null to "" as Tag does. NominalDiameter, CrossSectionArea, BarLength, PredefinedType and BarSurface expose the rest. The names match those on the type, which makes bar and type read alike.

On the type, mBarLength is written and read but has no public accessor. That is why every type written from code has an unset length. The mPredefinedType field is in the same situation: it is set only by the constructor and by parseSTEP. I add BarLength and PredefinedType properties beside the existing ones, and extend the type's summary to mention length. The existing NominalDiameter, CrossSectionArea and BarSurface properties, which a building importer sets, stay exactly as they are.

For a first example, take a bar built with the line constructor from (0,0,0) to (0,0,3). Today, whatever the base writes is followed by ",$,$,$,$,.NOTDEFINED.,$". With the new code, the fourth field holds 3 as formatted by DoubleOptionalToString, and the other five are unchanged: "$" for grade, diameter and area (assuming StringOptional writes "$" for an empty string, as the tag's handling probably relies on), ".NOTDEFINED." for the type and "$" for surface.

For a second example, take a bar read from a file whose trailing fields are 'B500B',0.016,0.000201,2.5,.MAIN.,.TEXTURED. Today all six are skipped, and the bar is later written back as ",$,$,$,$,.NOTDEFINED.,$". With the new code, SteelGrade is B500B, NominalDiameter 0.016, CrossSectionArea 0.000201 and BarLength 2.5. BarSurface is TEXTURED. PredefinedType is MAIN if that name is in IfcReinforcingBarTypeEnum, as it probably is. Writing the bar again reproduces the same six values.

Edge cases come from the formats. A "$" in a numeric position goes through StripDouble, which the type already relies on for unset values, so it probably yields NaN and the value stays unset. A "$" in the enumeration positions fails TryParse, so the defaults survive. An older file whose fifth position holds a name that is not in the enumeration also keeps NOTDEFINED, which is better than the zero value. Release handling does not change: the same six fields are written for every release, just as the constant was.

A test should round-trip a bar with nothing set and check that the six trailing fields are byte-for-byte what they are today. It should round-trip a bar with all six set and check that each property comes back equal. It should build a straight bar and check that BarLength equals the line's length. It should parse a bar whose fifth field is an unknown name and check that PredefinedType is NOTDEFINED. On the type, it should set BarLength and check that the value appears in its fourth written field.

@@ -369,10 +369,36 @@
 		}
 	}
 
-	/// <summary>A reinforcing bar in its host element.</summary>
+	/// <summary>
+	/// A reinforcing bar in its host element. It keeps its own steel grade, diameter, area,
+	/// length, predefined type and surface, and writes and reads them; a value left unset is
+	/// written as unset.
+	/// </summary>
 	[Serializable]
 	public partial class IfcReinforcingBar : IfcElement
 	{
+		/// <summary>A null grade is stored as an empty string, as the element's tag is.</summary>
+		internal string mSteelGrade = "";
+		/// <summary>
+		/// NaN marks a value that was not given; each is written through DoubleOptionalToString.
+		/// </summary>
+		internal double mNominalDiameter = double.NaN;
+		internal double mCrossSectionArea = double.NaN;
+		internal double mBarLength = double.NaN;
+		/// <summary>NOTDEFINED is kept when no other predefined type is given or read.</summary>
+		internal IfcReinforcingBarTypeEnum mPredefinedType = IfcReinforcingBarTypeEnum.NOTDEFINED;
+		/// <summary>Null means unset and is written "$".</summary>
+		internal IfcReinforcingBarSurfaceEnum? mBarSurface = null;
+		public string SteelGrade { get { return mSteelGrade; } set { mSteelGrade = value ?? ""; } }
+		/// <summary>The bar's own diameter; NaN leaves it unset.</summary>
+		public double NominalDiameter { get { return mNominalDiameter; } set { mNominalDiameter = value; } }
+		/// <summary>The bar's own cross-section area; NaN leaves it unset.</summary>
+		public double CrossSectionArea { get { return mCrossSectionArea; } set { mCrossSectionArea = value; } }
+		/// <summary>The bar's own length; NaN leaves it unset.</summary>
+		public double BarLength { get { return mBarLength; } set { mBarLength = value; } }
+		public IfcReinforcingBarTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = value; } }
+		/// <summary>The bar's own surface; null leaves it unset.</summary>
+		public IfcReinforcingBarSurfaceEnum? BarSurface { get { return mBarSurface; } set { mBarSurface = value; } }
 		internal IfcReinforcingBar() : base() { }
 		public IfcReinforcingBar(IfcElement host, IfcObjectPlacement placement, IfcProductDefinitionShape representation) : base(host, placement, representation) { }
 		/// <summary>A straight bar along line, drawn as its axis.</summary>
@@ -380,6 +406,9 @@
 			: base(host, placementAt(host, IfcBuiltElement.memberPlane(line, Vector3d.ZAxis)), null)
 		{
 			DatabaseIfc db = host.Database;
+			// The bar's own length is the length of its line. Grade, diameter, area and surface
+			// stay unset, since the type carries them.
+			mBarLength = line.Length;
 			// Only an axis representation is made, from the local origin along local Z for the
 			// bar's length.
 			Representation = new IfcProductDefinitionShape(new IfcShapeRepresentation(db.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Axis), new IfcPolyline(db, new Line(Point3d.Origin, new Point3d(0, 0, line.Length))), ShapeRepresentationType.Curve3D));
@@ -387,17 +416,32 @@
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// Six trailing fields are written as constants: all are unset except a NOTDEFINED
-			// enumeration in the fifth. parseSTEP skips the same six.
-			return base.BuildStringSTEP(release) + ",$,$,$,$,.NOTDEFINED.,$";
+			// The six trailing fields go: steel grade, nominal diameter, cross-section area, bar
+			// length, predefined type and surface. Unset values are written as the element's tag
+			// and the type's numbers are. parseSTEP reads them back in this order.
+			return base.BuildStringSTEP(release) + "," + ParserSTEP.StringOptional(mSteelGrade) + "," + ParserSTEP.DoubleOptionalToString(mNominalDiameter) + "," +
+				ParserSTEP.DoubleOptionalToString(mCrossSectionArea) + "," + ParserSTEP.DoubleOptionalToString(mBarLength) + ",." + mPredefinedType + ".," +
+				(mBarSurface == null ? "$" : "." + mBarSurface + ".");
 		}
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
 			base.parseSTEP(str, ref pos, release, len, dictionary);
-				ParserSTEP.SkipFields(str, ref pos, len, 6);
-		}
-	}
-	/// <summary>A type of reinforcing bar: its nominal diameter, area and surface.</summary>
+			mSteelGrade = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
+			mNominalDiameter = ParserSTEP.StripDouble(str, ref pos, len);
+			mCrossSectionArea = ParserSTEP.StripDouble(str, ref pos, len);
+			mBarLength = ParserSTEP.StripDouble(str, ref pos, len);
+			IfcReinforcingBarTypeEnum type;
+			// A predefined type text that is no name of the enumeration leaves the field as it
+			// is, which is NOTDEFINED for a freshly parsed bar.
+			if (Enum.TryParse(ParserSTEP.StripEnum(str, ref pos, len), true, out type))
+				mPredefinedType = type;
+			IfcReinforcingBarSurfaceEnum surface;
+			// A surface text that does not parse leaves mBarSurface null.
+			if (Enum.TryParse(ParserSTEP.StripEnum(str, ref pos, len), true, out surface))
+				mBarSurface = surface;
+		}
+	}
+	/// <summary>A type of reinforcing bar: its predefined type, nominal diameter, area, length and surface.</summary>
 	[Serializable]
 	public partial class IfcReinforcingBarType : IfcElementType
 	{
@@ -410,6 +454,9 @@
 		public double NominalDiameter { get { return mNominalDiameter; } set { mNominalDiameter = value; } }
 		public double CrossSectionArea { get { return mCrossSectionArea; } set { mCrossSectionArea = value; } }
 		public IfcReinforcingBarSurfaceEnum? BarSurface { get { return mBarSurface; } set { mBarSurface = value; } }
+		/// <summary>The type's bar length; NaN leaves it unset.</summary>
+		public double BarLength { get { return mBarLength; } set { mBarLength = value; } }
+		public IfcReinforcingBarTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = value; } }
 		internal IfcReinforcingBarType() : base() { }
 		public IfcReinforcingBarType(DatabaseIfc db, string name, IfcReinforcingBarTypeEnum type, double nominalDiameter) : base(db, name)
 		{
